TimeTillNextStamina reports the wrong wait in two situations. On a full bar it still shows a countdown of a tenth of the refill time instead of zero. It also always counts in tenths of the bar, so once the server sets a maximum other than 100, the wait no longer matches when the next level's worth of stamina arrives. It should give the time until stamina next reaches a whole level's cost, and zero when full.

Right now TimeTillNextStamina multiplies staminaValue by a hard-coded 10, keeps the fractional part and scales a tenth of maxSecToRefillStamina by what is left. That ties "next stamina" to tenths of the bar. A level actually costs energyPerLevel out of maxStamina, as UseStaminaLocal shows, and the two only line up while energyPerLevel stays a tenth of maxStamina, as with 10 and 100. SetStaminaValues with three arguments overwrites maxStamina and maxSecToRefillStamina from server data, so they can easily stop lining up.

Take a server maximum of 50 with timeToFillOne 6, which makes maxSecToRefillStamina 300, and a current stamina of 20. staminaValue is 0.4, so the property gives 30 seconds: 4.0 has no fraction and a tenth of 300 is 30. Getting from 20 to 30 units really takes 10 units at 6 seconds each, which is 60 seconds, and the new calculation gives that. Full stamina shows the second flaw. staminaValue is 1, tempSV becomes exactly 10 with no fraction, and the property returns a whole tenth of the refill time, 60 seconds with the defaults. Nothing is left to refill. The new property returns 0 whenever staminaValue is at least 1.

I want one definition of how much of the bar a level costs, so I am adding a small private helper that returns energyPerLevel/maxStamina. UseStaminaLocal already subtracts exactly that, so it moves onto the helper too. Spending and the countdown then cannot drift apart. The countdown divides staminaValue by that fraction and takes the part past the last whole level with Mathf.Floor, which is in UnityEngine and already imported. The seconds per level are maxSecToRefillStamina times the fraction. I considered replacing the 10 with maxStamina/energyPerLevel inline, but the helper keeps the meaning in one place.

There are edge cases. When maxStamina is not a multiple of energyPerLevel, the last stretch before full is shorter than a whole level, so the result is capped by RemainingSeconds. For example, with a maximum of 95 and stamina at 90, only 5 units remain. If energyPerLevel is 0 or below, the fraction is useless and would divide by zero, so the property falls back to RemainingSeconds. Rounding at exact level boundaries behaves as it did before: a value a hair below a boundary still reads as nearly zero.

With the defaults the results stay the same. At 5 out of 100 the fraction is 0.05, the level fraction 0.1, the partial level 0.5 and the seconds per level 60, giving 30 as before. The existing check that expects about 30 keeps passing. A test should also pin full stamina to 0, and the 50-maximum example above to 60 seconds.

@@ -66,14 +66,21 @@
 	}
 
 	/// <summary>
-	/// Time left until the fractional part of staminaValue*10 next rolls over, a tenth of the
-	/// bar. At 0.35 with 600 seconds to fill, it gives 60*(1-0.5)=30 seconds.
+	/// Time left until stamina next reaches a whole multiple of energyPerLevel, the cost of one
+	/// level. With the defaults, at 0.35 with 600 seconds to fill, it gives 60*(1-0.5)=30 seconds.
+	/// A full bar has nothing left to refill, so it gives 0.
 	/// </summary>
 	public static float TimeTillNextStamina {
 		get {
-			float tempSV = staminaValue*10f;
-			tempSV -= (int)tempSV;
-			return (instance.maxSecToRefillStamina/10f)*(1f-tempSV);
+			if(staminaValue >= 1f) return 0f;
+			float levelFraction = instance.LevelFraction();
+			if(levelFraction <= 0f) return RemainingSeconds;
+			float levels = staminaValue/levelFraction;
+			float partial = levels - Mathf.Floor(levels);
+			float secondsPerLevel = instance.maxSecToRefillStamina*levelFraction;
+			// The last level can be shorter than a whole one when maxStamina is not a multiple of
+			// energyPerLevel, so the wait never goes past the time to fill the bar.
+			return Mathf.Min(secondsPerLevel*(1f-partial), RemainingSeconds);
 		}
 	}
 	#endregion
@@ -158,11 +165,16 @@
 		instance.SetStaminaLocal (curE);
 	}
 
+	private float LevelFraction() {
+		// Share of the bar that one level costs: 10 out of 100 is 0.1.
+		return energyPerLevel/maxStamina;
+	}
+
 	private void UseStaminaLocal() {
 		// With the default 10 per level and a maximum of 100, each call takes off 0.1.
 		// secondsPlayed is updated to match, because otherwise the next Update would bring back
 		// the old value.
-		staminaValue -= energyPerLevel/maxStamina;
+		staminaValue -= LevelFraction();
 		if(staminaValue<0) staminaValue = 0;
 		secondsPlayed = maxSecToRefillStamina*staminaValue;
 	}
